The last step of the patient statements wizard sums up the batch and, unless it went out electronically, offers a box to mark the statements as sent. It never says what that choice leads to. A user can leave the box clear without realising the printed or saved statements will not count as sent, and after electronic sending the box is simply gone without explanation. The step should tell the user in plain words what happens next for each way of handling the batch, keeping up as the box is ticked or cleared, and handle an empty batch sensibly. The existing summary and the marking itself should stay as they are.

The step shows two things of its own: the `_summary` label and the `_markAsSent` check box, stacked in the top flow panel. `RebuildUI` fills the summary with the count, the amount and a phrase for what was done, then shows the box for every mode but `SendElectronically`. That describes the past only. The class comment knows the rule that matters, that the clearinghouse confirms electronic statements while printed or saved ones are marked only when the user ticks the box, but the screen never states it. The caption "Mark these statements as sent" offers an action without saying what follows from ignoring it.

Take a batch of 12 statements totaling 340.50 in `PrintLocally` mode. Today the user reads a sentence starting "12 patient statements totaling" with the amount formatted as currency, sees an empty box, and gets no hint that leaving it empty means the batch is not marked. With the new label, the same input adds "Once these statements are printed and mailed, tick the box above. If it stays clear, they will not be marked as sent." Ticking the box turns that into "These statements will be marked as sent when the wizard finishes." For the same batch in `SendElectronically` mode, the box is hidden as before, and the new line says the clearinghouse will confirm the statements and there is nothing to mark.

I want a separate label under the box and not a longer summary. The summary depends on values that are set before `RebuildUI` runs, whereas this text also depends on the tick, which changes while the user is looking at the page. Folding both into `_summary` would mean reformatting the count and amount on every click. A message box on finishing is the other option, but it interrupts everyone, including those who left the box clear on purpose. Since the label sits in the same top-down flow panel, it lands directly below the box, so "the box above" reads correctly. It takes the same maximum width as the summary so that it wraps alike.

The text has two triggers. `RebuildUI` has to refresh it because the mode and count may differ from the last time the step was shown, and `CheckedChanged` has to refresh it because nothing else runs when the user clicks. Both go through one method, `UpdateNextStep`, so the wording cannot drift apart. It asks `StatementMode` and not `_markAsSent.Visible`, because a Windows Forms control reports itself as not visible while its parent is hidden, and `RebuildUI` may well run before the page appears.

The order of the conditions matters. An empty batch comes first, since advice about mailing or confirming nothing would be misleading. Electronic mode comes before the tick, because the box may still hold a tick from an earlier pass in another mode, and the message must not promise marking when the box is hidden. `RebuildUI` does not clear the tick today, and I leave that alone: returning to the step may rightly keep the user's answer, and the label now at least spells out what a remembered tick means.

The wizard task sets the mode, count and total, calls `RebuildUI`, and later asks `ShouldMarkPatientStatementsAsSent`. None of that needs to change, and the new label only reads state. It probably asks that question when the wizard finishes, which is what my wording says; the moment still has to be checked against the task.

A test should pin down the label text for each mode with the box clear, the switch to the marking message and back when the tick changes, and the electronic message when a tick is left over. A count of 0 should give the empty-batch text in any mode. It should also confirm that the summary text and the box's visibility rule are the same as before.

@@ -5,12 +5,14 @@
     /// <summary>
     /// Last step of the patient statements wizard: what was done with the batch. Statements sent
     /// electronically are confirmed by the clearinghouse; printed or saved ones are marked as
-    /// sent only when the user ticks the box.
+    /// sent only when the user ticks the box. The step also tells the user what follows from
+    /// that choice.
     /// </summary>
     public class PatientStatementsSubmitWizardStep5 : UserControl
     {
         private readonly Label _summary = new Label { AutoSize = true, MaximumSize = new System.Drawing.Size(600, 0) };
         private readonly CheckBox _markAsSent = new CheckBox { Text = "Mark these statements as sent", AutoSize = true };
+        private readonly Label _nextStep = new Label { AutoSize = true, MaximumSize = new System.Drawing.Size(600, 0) };
 
         public Panel UpsellPanel = new Panel { Dock = DockStyle.Fill };
 
@@ -23,6 +25,8 @@
             var top = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Dock = DockStyle.Top, Padding = new Padding(10) };
             top.Controls.Add(_summary);
             top.Controls.Add(_markAsSent);
+            top.Controls.Add(_nextStep);
+            _markAsSent.CheckedChanged += (sender, e) => UpdateNextStep();
             Controls.Add(UpsellPanel);
             Controls.Add(top);
         }
@@ -36,7 +40,7 @@
         }
 
         /// <summary>
-        /// Shows the summary for the current mode, count and amount.
+        /// Shows the summary for the current mode, count and amount, and what happens next.
         /// </summary>
         public void RebuildUI()
         {
@@ -55,6 +59,36 @@
             }
             _summary.Text = string.Format("{0} patient statements totaling {1:c} {2}.", NumStatements, TotalAmountBilled, done);
             _markAsSent.Visible = StatementMode != PatientStatementMode.SendElectronically;
+            UpdateNextStep();
+        }
+
+        /// <summary>
+        /// Tells the user what becomes of the batch, given the current mode and the state of the
+        /// box. The box may keep its tick while it is hidden, so the mode is looked at first.
+        /// </summary>
+        private void UpdateNextStep()
+        {
+            string next;
+            if (NumStatements == 0)
+            {
+                next = "There are no statements in this batch, so there is nothing left to do.";
+            }
+            else if (StatementMode == PatientStatementMode.SendElectronically)
+            {
+                next = "The clearinghouse will confirm these statements. There is nothing to mark here.";
+            }
+            else if (_markAsSent.Checked)
+            {
+                next = "These statements will be marked as sent when the wizard finishes.";
+            }
+            else
+            {
+                string handled = StatementMode == PatientStatementMode.SaveToFile
+                    ? "Once the saved file is delivered"
+                    : "Once these statements are printed and mailed";
+                next = handled + ", tick the box above. If it stays clear, they will not be marked as sent.";
+            }
+            _nextStep.Text = next;
         }
     }
 }
